Several auto-balloon settings only take effect together, yet the wrapper offers each one as a separate property. A caller who assigns a custom size but leaves the size mode alone gets no complaint, and probably no custom-sized balloons either. Custom upper and lower text, editing existing balloons, item numbering and layout have the same trap. Callers should be able to set each of these groups in one step, chain the steps, and have an unusable size or number increment refused before anything is written. Every existing property must keep behaving as it does now.

The wrapper treats the SolidWorks auto-balloon options as a flat list of settings. The CustomSize setter writes swAutoBalloonOptions.CustomSize and nothing more, the EditBalloons setter writes one flag, and the setters for ItemOrder, Layout, LowerTextContent and UpperTextContent each cast an enum to int and pass it on. That is faithful to the interop object, but it hides the fact that some of these settings mean nothing on their own.

Size is the clearest case. In the SolidWorks API a custom balloon size is meant for use with the user-defined fit, swBF_UserDef. With any other fit the custom number is probably ignored when the balloons are inserted. Nothing around CustomSize says so, and nothing raises an error. The caller has to know the rule and remember a second assignment to Size.

Take a caller who wants balloons of 0.012 and starts from options whose Size is swBF_2Chars. Under the present lines, assigning 0.012 to CustomSize leaves the interop object with CustomSize at 0.012 and Size still at swBF_2Chars, because the setter touches only the one member. With SetCustomSize(0.012) the object ends up with CustomSize at 0.012 and Size at swBF_UserDef, which is the combination the caller meant.

The text settings follow the same pattern. A custom string in the upper or lower half belongs with the content kind swBalloonTextCustom. If the content kind stays at the item number, the string is probably never drawn. So SetUpperText and SetLowerText store the string and then select custom content. Going back to an item number or a quantity remains a plain assignment to UpperTextContent or LowerTextContent.

Editing existing balloons is a flag plus an option, and the option should matter only while the flag is on. EditExisting takes the option and turns the flag on. I don't want a boolean parameter there, because switching editing off needs no option and assigning false to EditBalloons already says it well.

Numbering has four parts: the order, the start, the increment and optionally the component to begin with. I let the caller pass the order instead of fixing it, since the enum offers several orders and the choice is the caller's. FirstItem crosses between the Component wrapper and its interop component, so I assign it only when a component is supplied. Leaving it out keeps whatever first item the options already hold, and the doc comment says so, because silently resetting it would surprise someone who set it earlier.

For layout I group the layout type with the reversed direction and the magnetic lines, since all three describe how the balloons are arranged around the view. Both booleans are required arguments. If they defaulted to false, a call that only meant to change the shape could quietly switch off magnetic lines set before it, and that would be the same kind of hidden effect I am trying to remove.

The obvious alternative is to make the existing setters smarter, so that assigning CustomSize also switches Size. I reject that. The header promises properties that go straight to the interop object, and code may assign CustomSize and Size in either order today. If a caller sets Size to a character fit first and CustomSize afterwards, a smart setter would override the fit and change the drawing. Separate methods give the grouped behaviour only to those who ask for it.

The methods write through the wrapper's own properties and not through swAutoBalloonOptions directly. The enum casts then stay in one place per setting, and a grouped call cannot drift from what the separate assignments would do. Each method returns this, so a caller can chain size, text and numbering in one expression. It is the same live wrapper and not a copy, which the header comment should make plain.

Two arguments deserve a check. A size of zero, a negative size, NaN or infinity cannot describe a balloon, so SetCustomSize throws ArgumentOutOfRangeException for them. I write the comparison as a negated size > 0 because NaN fails every comparison, and size <= 0 would let it through. Infinity does pass size > 0, so it needs its own test. The CustomSize property keeps forwarding any value it is given.

The other check is the increment. With a start of 10 and an increment of 5 the items should run 10, 15, 20, and SetItemNumbering stores exactly those two numbers along with the order. With an increment of 0 every item would presumably get the same number, so anything below 1 is refused. I don't judge the start value, because I have no firm rule for which starts SolidWorks accepts. An out-of-range enum value also goes through as it does today, since the casts merely relabel the number.

Both checks run before the first write, so a refused call leaves the options as they were. If the interop object itself throws halfway through a group, the earlier writes stay, and there is no rollback. To make that case less harmful, the size, text and editing methods write the value first and the switch last. The mode is then never turned on while an outdated value sits behind it.

Some comments have to follow. The header says the interop object must be set before any property is used, and this now holds for the methods too, because they go through the same accessors. It should also explain why the grouped methods exist. The Properties marker above CustomSize needs a wider wording, since each method sits next to the property it completes. ArgumentOutOfRangeException needs the System namespace, so that using directive comes in as well.

A test can put a fake implementation of the interop interface behind IWrapper.Data, if the interop type allows it, and check the stored members after each call. It should pin that SetCustomSize(0.012) sets both members, that 0, -1, NaN and infinity throw and leave both untouched, and that a plain CustomSize assignment still leaves Size alone. For numbering it should pin that an increment of 0 writes nothing and that omitting the component preserves the first item. One chained call should confirm that the same wrapper instance comes back. Whether the balloons really appear as intended still has to be checked in SolidWorks itself.

@@ -4,8 +4,14 @@
  * every read reflects the live value. Integer-coded settings are surfaced as swconst enums by
  * casting in both directions. FirstItem crosses between the Component wrapper and its interop
  * component. The interop object is attached through the IWrapper.Data setter and must be set
- * before any property is used, since every accessor dereferences it.
+ * before any property or method is used, since every accessor dereferences it.
+ *
+ * Some settings only make sense in combination, such as CustomSize with a user-defined Size. The
+ * Set methods and EditExisting write such a group in one call, through the properties here. They
+ * check their arguments before the first write and return this same wrapper, not a copy, so that
+ * calls can be chained.
  */
+using System;
 using Zenledex.Core.Wrapper.Base;
 
 namespace Zenledex.Core.Wrapper.Drawings
@@ -33,11 +39,28 @@
                 AutoBalloonOptions>();
 
 
-        // Properties
+        // Properties, with the methods that set related ones together placed beside them
         public double CustomSize
         {
             get => swAutoBalloonOptions.CustomSize;
             set => swAutoBalloonOptions.CustomSize = value;
+        }
+        /// <summary>
+        /// Stores the value in CustomSize and switches Size to the user-defined fit, which is the
+        /// fit that CustomSize is meant for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a finite number above zero.
+        /// </exception>
+        public AutoBalloonOptions SetCustomSize(double size)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            CustomSize = size;
+            Size = SolidWorks.Interop.swconst.swBalloonFit_e.swBF_UserDef;
+            return this;
         }
         public SolidWorks.Interop.swconst.swEditBalloonOption_e EditBalloonOption
         {
@@ -52,6 +75,16 @@
             get => swAutoBalloonOptions.EditBalloons;
             set => swAutoBalloonOptions.EditBalloons = value;
         }
+        /// <summary>
+        /// Selects how existing balloons are edited and turns EditBalloons on. Assign false to
+        /// EditBalloons to turn editing off again.
+        /// </summary>
+        public AutoBalloonOptions EditExisting(SolidWorks.Interop.swconst.swEditBalloonOption_e option)
+        {
+            EditBalloonOption = option;
+            EditBalloons = true;
+            return this;
+        }
         public Component FirstItem
         {
             // Reading wraps the interop component through Component.Converter; writing unwraps the
@@ -84,6 +117,25 @@
             get => (SolidWorks.Interop.swconst.swBalloonItemNumbersOrder_e)swAutoBalloonOptions.ItemOrder;
             set => swAutoBalloonOptions.ItemOrder = (int)value;
         }
+        /// <summary>
+        /// Sets the item order together with the start number and increment. FirstItem is written
+        /// only when a component is given; otherwise it keeps its present value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The increment is below 1.</exception>
+        public AutoBalloonOptions SetItemNumbering(
+            SolidWorks.Interop.swconst.swBalloonItemNumbersOrder_e order,
+            int start, int increment, Component firstItem = null)
+        {
+            if (increment < 1)
+                throw new ArgumentOutOfRangeException(nameof(increment));
+
+            ItemNumberStart = start;
+            ItemNumberIncrement = increment;
+            if (firstItem != null)
+                FirstItem = firstItem;
+            ItemOrder = order;
+            return this;
+        }
         public string LayerName
         {
             // The interop property is spelled Layername; the wrapper exposes it as LayerName.
@@ -95,6 +147,19 @@
             get => (SolidWorks.Interop.swconst.swBalloonLayoutType_e)swAutoBalloonOptions.Layout;
             set => swAutoBalloonOptions.Layout = (int)value;
         }
+        /// <summary>
+        /// Sets everything that arranges the balloons around the view: the layout type, its
+        /// direction and whether magnetic lines are inserted.
+        /// </summary>
+        public AutoBalloonOptions SetLayout(
+            SolidWorks.Interop.swconst.swBalloonLayoutType_e layout,
+            bool reverseDirection, bool insertMagneticLine)
+        {
+            Layout = layout;
+            ReverseDirection = reverseDirection;
+            InsertMagneticLine = insertMagneticLine;
+            return this;
+        }
         public bool LeaderAttachmentToFaces
         {
             get => swAutoBalloonOptions.LeaderAttachmentToFaces;
@@ -110,6 +175,15 @@
             get => (SolidWorks.Interop.swconst.swBalloonTextContent_e)swAutoBalloonOptions.LowerTextContent;
             set => swAutoBalloonOptions.LowerTextContent = (int)value;
         }
+        /// <summary>
+        /// Stores the text in LowerText and switches LowerTextContent to custom text.
+        /// </summary>
+        public AutoBalloonOptions SetLowerText(string text)
+        {
+            LowerText = text;
+            LowerTextContent = SolidWorks.Interop.swconst.swBalloonTextContent_e.swBalloonTextCustom;
+            return this;
+        }
         public string UpperText
         {
             get => swAutoBalloonOptions.UpperText;
@@ -120,6 +194,15 @@
             get => (SolidWorks.Interop.swconst.swBalloonTextContent_e)swAutoBalloonOptions.UpperTextContent;
             set => swAutoBalloonOptions.UpperTextContent = (int)value;
         }
+        /// <summary>
+        /// Stores the text in UpperText and switches UpperTextContent to custom text.
+        /// </summary>
+        public AutoBalloonOptions SetUpperText(string text)
+        {
+            UpperText = text;
+            UpperTextContent = SolidWorks.Interop.swconst.swBalloonTextContent_e.swBalloonTextCustom;
+            return this;
+        }
         public bool ReverseDirection
         {
             get => swAutoBalloonOptions.ReverseDirection;
